The rules for keeping or replacing saved house ad ids are only checked for banner ids. Interstitial ids come from the same kind of save and reach the house ads provider during the start, but nothing checks what they do when the save is empty, an empty list, an unchanged entry or a new entry. Both kinds should be held to the same rules.

The theory `HouseAdIdsKeepAnEmptyOrEqualSaveAndTakeANewOne` writes a baseline entry under the PlayerPrefs key "HOMEADS_BANNER_ID" and runs `HomeAdsSettings.Init`. It then writes the case's saved text under the same key, runs `Init` again and compares `HomeAdsSettings.GetIDs(ProviderParams.HOMEADS_BANNER_ID)` with the expected single id. The four cases pin the rule: "", "[]" and the identical com.a entry keep "ca-app-pub-1/1", and only a com.b entry with a new id gives "ca-app-pub-2/2". The key and the parameter are fixed to the banner, so the rule is only proven for banner ids. Interstitial ids are read from "HOMEADS_INTERSTITIAL_ID", which the saved-ids test sets before the start and then reads back through `GetIDs(ProviderParams.HOMEADS_INTERSTITIAL_ID)`. Their keep-or-replace behaviour is never checked, so a regression in that path would go unnoticed.

The cleanest way to cover both kinds is to make the id kind a parameter of the theory. The house ad PlayerPrefs keys in this file are spelled exactly like the `ProviderParams` names they belong to. `ProviderParams` is probably an enum, since it appears as a dictionary key and has upper-case member names. So `kind.ToString()` gives the save key, and `GetIDs(kind)` reads the result back. That keeps one body for both kinds instead of a second, nearly identical theory with its own key string that could drift from the first. I stick to the two members the file already uses. The dictionaries listed in `homeIdFields` suggest natives and rewarded ads too, but no matching parameter names appear here, so I leave them for later.

Take the case (HOMEADS_INTERSTITIAL_ID, "[]", "ca-app-pub-1/1"). Today it does not exist, and only "HOMEADS_BANNER_ID" is written and read. With the parameter, the baseline com.a entry goes under "HOMEADS_INTERSTITIAL_ID", then "[]" is saved under that key, and `GetIDs(HOMEADS_INTERSTITIAL_ID)` must still give exactly { "ca-app-pub-1/1" }. The banner case with the com.b entry keeps its meaning: key "HOMEADS_BANNER_ID", result { "ca-app-pub-2/2" }.

None of the four saved strings uses this app's own bundle or leaves the bundle out. The saved-ids test shows that such entries are dropped, so the expected values stay the same for both kinds. No global state changes beyond what the test already touches. `HomeAdsSettings` keeps its ids in the private static dictionaries, and `Dispose` already restores both "home_ads_banners" and "home_ads_interstitials" from the constructor's copies, so the new interstitial cases leave nothing behind for later tests. The comments about the baseline and the four outcomes stay true for both kinds. I add one line saying that the save key is the parameter's name, since the test now depends on that.

The theory grows from four cases to eight, all with the same expectations, and each kind now pins the same rule. The test name still fits, and no existing check is loosened. The banner cases assert exactly what they did before, only reached through the parameter.

@@ -445,22 +445,29 @@
 		}
 
 		[Theory]
-		[InlineData("", "ca-app-pub-1/1")]
-		[InlineData("[]", "ca-app-pub-1/1")]
-		[InlineData("[{\"bundle\":\"com.a\",\"value\":\"ca-app-pub-1/1\"}]", "ca-app-pub-1/1")]
-		[InlineData("[{\"bundle\":\"com.b\",\"value\":\"ca-app-pub-2/2\"}]", "ca-app-pub-2/2")]
-		public void HouseAdIdsKeepAnEmptyOrEqualSaveAndTakeANewOne(string saved, string ids)
-		{
-			TestWorld.Fresh();
+		[InlineData(ProviderParams.HOMEADS_BANNER_ID, "", "ca-app-pub-1/1")]
+		[InlineData(ProviderParams.HOMEADS_BANNER_ID, "[]", "ca-app-pub-1/1")]
+		[InlineData(ProviderParams.HOMEADS_BANNER_ID, "[{\"bundle\":\"com.a\",\"value\":\"ca-app-pub-1/1\"}]", "ca-app-pub-1/1")]
+		[InlineData(ProviderParams.HOMEADS_BANNER_ID, "[{\"bundle\":\"com.b\",\"value\":\"ca-app-pub-2/2\"}]", "ca-app-pub-2/2")]
+		[InlineData(ProviderParams.HOMEADS_INTERSTITIAL_ID, "", "ca-app-pub-1/1")]
+		[InlineData(ProviderParams.HOMEADS_INTERSTITIAL_ID, "[]", "ca-app-pub-1/1")]
+		[InlineData(ProviderParams.HOMEADS_INTERSTITIAL_ID, "[{\"bundle\":\"com.a\",\"value\":\"ca-app-pub-1/1\"}]", "ca-app-pub-1/1")]
+		[InlineData(ProviderParams.HOMEADS_INTERSTITIAL_ID, "[{\"bundle\":\"com.b\",\"value\":\"ca-app-pub-2/2\"}]", "ca-app-pub-2/2")]
+		public void HouseAdIdsKeepAnEmptyOrEqualSaveAndTakeANewOne(ProviderParams kind, string saved, string ids)
+		{
+			TestWorld.Fresh();
+			// The save key is the parameter's name, as with HOMEADS_BANNER_ID and
+			// HOMEADS_INTERSTITIAL_ID, so both kinds go through the same steps.
+			string key = kind.ToString();
 			// A first save and Init set the baseline id 1/1; the second save and Init then show
 			// which saved values replace it.
-			PlayerPrefs.SetString("HOMEADS_BANNER_ID", "[{\"bundle\":\"com.a\",\"value\":\"ca-app-pub-1/1\"}]");
+			PlayerPrefs.SetString(key, "[{\"bundle\":\"com.a\",\"value\":\"ca-app-pub-1/1\"}]");
 			HomeAdsSettings.Init();
-			PlayerPrefs.SetString("HOMEADS_BANNER_ID", saved);
+			PlayerPrefs.SetString(key, saved);
 			HomeAdsSettings.Init();
 			// An empty string, an empty list or the same entry keep 1/1; only an entry with a new
 			// bundle and id gives 2/2.
-			Assert.Equal(new[] { ids }, HomeAdsSettings.GetIDs(ProviderParams.HOMEADS_BANNER_ID));
+			Assert.Equal(new[] { ids }, HomeAdsSettings.GetIDs(kind));
 		}
 
 		[Fact]
